Anyone pointing a server at its management service through the administrative client has to supply a server name and a port separately. Callers who already hold that service's endpoint address must take it apart by hand, and an address with no usable host or port can slip through. Let the client accept the endpoint address itself, rejecting unusable ones before calling the service, with the existing call unchanged.

SetManagementService on the client takes a String and an Int32 and hands both straight to the channel. That is right for the contract, but awkward for a caller that already holds the management service's location as an EndpointAddress, the type WCF clients normally use for a location. Such a caller has to know which parts of the address matter and what a missing port means. With a pipe address such as net.pipe://localhost/mgmt, Uri.Port is -1, and the present method would forward "localhost" and -1 to the service without comment.

I want an overload on the client class that takes the EndpointAddress, pulls out host and port, and calls the existing two-argument method. Changing the operation to accept an address would alter the service contract and so the messages on the wire, which is far too much for a convenience. Since WCF takes its operations from the contract interface, a public method on the class alone does not become an operation. The cost is that code holding only IAdministrativeService does not get the overload; the resilient proxies implement that interface, so their callers keep passing name and port.

Some addresses must be refused. The anonymous and none addresses are well-known URIs that name no real server, yet they carry a host and would look valid, so I check IsAnonymous and IsNone explicitly. An empty host or a port below 1 is refused too. These cases raise an ArgumentException, and a null address raises an ArgumentNullException, all before anything is sent. Path, identity and headers are dropped because the operation has nowhere to put them, and the method's comment should say so. I use Uri.Host, which keeps the brackets around an IPv6 literal, so the value can go back into an address; whether the service handles such literals still has to be checked.

For http://atlas01:8085/mgmt, a caller today must work out and pass "atlas01" and 8085; with the overload it passes the address and the channel receives those same two values. For http://atlas01/mgmt the port sent is 80, the scheme's default, because Uri.Port fills it in. The net.pipe example stops with an ArgumentException instead of sending -1. A direct call with a name and port still goes to the channel as it does now, with no new checks, so existing callers get what they get today.

The header comment says each member passes its arguments unchanged and that the class has no error handling of its own. Both statements need qualifying for the new member. A test should host a stub service, record what SetManagementService receives for an explicit and a defaulted port, and confirm that pipe, anonymous and null addresses throw without the stub being called. Any reflection that looks the method up by name alone would become ambiguous; that is unlikely, but worth a search.

@@ -1,8 +1,10 @@
 /*
- * Client proxy for the administrative service. Each member passes its arguments unchanged through
+ * Client proxy for the administrative service. Each contract member passes its arguments unchanged through
  * the WCF channel that ClientBase builds from the chosen constructor's endpoint, and returns the
- * service's reply. It adds no caching, retry or error handling of its own. ResilientProxy can
- * create it by reflection through its binding-and-address constructor.
+ * service's reply. It adds no caching, retry or error handling of its own. The one member beyond the
+ * contract is the SetManagementService overload for an EndpointAddress, which checks the address and
+ * reduces it to the host and port that the contract takes. ResilientProxy can create the client by
+ * reflection through its binding-and-address constructor.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -61,6 +63,30 @@
             Channel.SetManagementService(serverName, port);
         }
 
+        /// <summary>
+        /// Sets the management service from its endpoint address. Only the host and port are sent;
+        /// path, identity and headers are ignored. An address without an explicit port gives the
+        /// default port of its scheme.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address names no host and port.</exception>
+        public void SetManagementService(EndpointAddress managementAddress)
+        {
+            if (managementAddress == null)
+            {
+                throw new ArgumentNullException("managementAddress");
+            }
+
+            Uri uri = managementAddress.Uri;
+            if (managementAddress.IsAnonymous || managementAddress.IsNone ||
+                String.IsNullOrEmpty(uri.Host) || uri.Port < 1)
+            {
+                throw new ArgumentException(
+                    "The address '" + uri + "' does not name a host and port.", "managementAddress");
+            }
+
+            SetManagementService(uri.Host, uri.Port);
+        }
+
         public DataPlatform GetDataPlatform()
         {
             return Channel.GetDataPlatform();
